Reading the visible names of a tank's cargo list in the tests searches the scene twice for every row that is showing, once to see whether it is active and again to read its text. These reads happen throughout the cargo tests, so each row should cost a single search, with identical results. A cargo of several items should also be checked, in order.

Rows goes through seven slots and builds the path of each slot's Name object. It filters with Active, which calls Game.Find on that path, and then maps the survivors with Text, which builds the same path again and calls Game.Find a second time. The object found by the filter is thrown away because both helpers accept only a path. A visible row therefore costs two lookups and a hidden one costs one. Game.Find probably walks the scene by path, which makes it the expensive part of this helper, far more than the regular expression that strips the colour tags.

The cost grows with the cargo. With only tz_0001 aboard, the present code does eight lookups to return one name; with tz_0001 and tt_0003 it does nine, and with all seven slots showing it does fourteen. If each slot's object is found first and then carried through the filter and the text read, all three cases cost seven. An empty cargo costs seven either way, so nothing is gained there, but nothing is lost.

To carry the object through, I separate what Active and Text do to an object from the search for it. Two small helpers take a GameObject: one holds the null and activeInHierarchy test, the other the tag stripping. Active and Text stay as path-based wrappers over them, so the other assertions keep their form and there is still only one definition of "visible" and one of "plain text". I also considered finding the Main object once and reaching the rows through its transform, which would save more searches. That depends on Game.Find and a transform lookup treating inactive objects alike, which would have to be checked first, so I keep the same full paths through the same finder.

The edge cases carry over. A missing Name object still comes back as null and is filtered out before its text is read, so an absent slot is skipped exactly like an inactive one. Calling Text on a path that does not exist still fails on the null object, as it does today. The query is evaluated lazily, so each slot is still found, tested and read before the next, and the names come out in slot order. Aside looks up two different paths, the panel and its text, so it repeats no search and I leave it alone.

What deserves pinning down is a list with more than one visible row, since a slip in passing objects along would show up as a wrong order or a repeated name. A case with an armor pack followed by camping gear should read back as 装甲包 and then 露营装备, with slot 2 inactive. This assumes that the panel lists cargo in the order it was added, which is probably so but should be confirmed when the test runs.

@@ -16,14 +16,23 @@
 public class TankCargoTests
 {
     static void Press(params KeyCode[] keys) { foreach (var k in keys) Game.Key(k); }
-    static string Text(string path) { return Regex.Replace(Game.Find(path).GetComponent<Text>().text, "<[^>]+>", ""); } // without colour tags
-    static bool Active(string path) { var go = Game.Find(path); return go != null && go.activeInHierarchy; }
+    static string PlainText(GameObject go) { return Regex.Replace(go.GetComponent<Text>().text, "<[^>]+>", ""); } // without colour tags
+    static bool IsShown(GameObject go) { return go != null && go.activeInHierarchy; }
+    static string Text(string path) { return PlainText(Game.Find(path)); }
+    static bool Active(string path) { return IsShown(Game.Find(path)); }
     static string Aside() { Game.Wait(1); return Active("Canvas/AsidePanel") ? Text("Canvas/AsidePanel/Main/Content/Text") : null; }
     /// <summary>
     /// Checks the seven row slots and keeps the names of those whose Name object is active, so an
-    /// empty cargo gives an empty array.
+    /// empty cargo gives an empty array. Each Name object is searched for only once.
     /// </summary>
-    static string[] Rows() { return Enumerable.Range(0, 7).Where(i => Active("Canvas/TankItemListPanel/Main/" + i + "/Name")).Select(i => Text("Canvas/TankItemListPanel/Main/" + i + "/Name")).ToArray(); }
+    static string[] Rows()
+    {
+        return Enumerable.Range(0, 7)
+            .Select(i => Game.Find("Canvas/TankItemListPanel/Main/" + i + "/Name"))
+            .Where(go => IsShown(go))
+            .Select(go => PlainText(go))
+            .ToArray();
+    }
 
     // The hero in the jeep (C-unit, engine carrying 5t) with the given cargo.
     static TankStat NewGameInTank(params string[] cargo)
@@ -46,6 +55,16 @@
     /// cargo.
     /// </summary>
     static void OpenCargo() { Press(KeyCode.C, KeyCode.Z, KeyCode.RightArrow, KeyCode.Z); }
+
+    [Fact]
+    public void TheCargoListShowsEveryItemInOrder()
+    {
+        NewGameInTank("tz_0001", "tt_0003");
+        OpenCargo();
+        Assert.Equal(new[] { "装甲包", "露营装备" }, Rows());
+        // The slot after the last item stays hidden.
+        Assert.False(Active("Canvas/TankItemListPanel/Main/2/Name"));
+    }
 
     [Fact]
     public void AnArmorPackFromTheCargoRaisesTheChosenTanksSp()
